The controller's state for one consume run is split across a cancellation source and a task, two nullable fields that only make sense together. Starting, stopping and disposing each handle that pair by hand, and start and stop assert that the halves agree, which makes the lifecycle harder to follow and easy to break. Please have the controller hold a run as one thing, with stopping logic in one place. Start, stop and dispose must behave as now, including disposal while a start is still in progress. Only the assertion wording may change, and overlapping stops need no longer report a spurious error.

The controller keeps two nullable fields, `_stoppingCancellationTokenSource` and `_consumerTask`, and they describe one thing: the current consume run. Nothing in the types says so. The header comment has to explain that they are set and cleared as a pair, and the code backs that up with `Assert.That` in both directions, once wanting both null and once wanting both set.

The cost shows most clearly in `StopConsuming`. It enters its main branch if either field is set, asserts that both are, cancels one, awaits the other, and then clears them separately with a `Dispose` in between. Most of those lines look after the pairing rather than the decision the method is there to make, which is whether there is a run to stop.

The same split leaks elsewhere. `CloseCancellationTokenSource` exists only to cancel the source half on dispose. On normal completion `ConsumerTask` goes back through the controller field, with `AssertNotNull`, to reach a source that the code launching it has just created. Its parameter is only a token, so it has no direct way to cancel its own run.

I want one private nested type, `ConsumerRun`, that owns both the source and the task, and one nullable field, `_consumerRun`, in the controller. Whether something has been started then becomes a single null check. The cancel, await and dispose sequence moves into the run's `Stop`, next to the two members it works on, and the controller only decides when to call it and when to forget the run.

The tempting version is to build the run from a finished pair, passing the source and the returned task to a constructor, so that neither member is ever null. I decide against it because of the order in `StartConsuming`. Today the source is stored before `ConsumerTask` is called, and that call runs on the caller's thread up to its first incomplete await. Opening the connection through `_connectionBuilder.FromUri` happens in that stretch, because it is a plain synchronous call.

If the field were filled only after `ConsumerTask` returned, a dispose from another thread during a slow connect would find nothing to cancel, and the run would carry on after its controller was disposed. Today the source is already in the field at that moment, so the cancel that follows the stop in `PerformDispose` reaches it. I therefore store the run first and start it afterwards with `Launch`, which keeps that guarantee.

The price is that `_task` inside the run is still nullable for the length of the launch. I accept that, because the half-built state is now confined to one small class instead of being something every controller method must reason about. `Stop` keeps an assertion for it, so stopping in the middle of a launch still fails the check before anything is cancelled, as it does now.

Take a dispose during such a launch. Under the present lines the source is set and the task is null, so the assertion fails with the text `_stoppingCancellationTokenSource != null && _consumerTask != null`, and `CloseCancellationTokenSource` then cancels the source. Under the new lines `_consumerRun` is set and its `_task` is null, the assertion fails with `_task != null`, and `_consumerRun?.Cancel()` cancels the same run. The outcome is the same and only the wording differs.

Take a second start without a stop in between. At present the check fails with `_stoppingCancellationTokenSource == null && _consumerTask == null`; afterwards it fails with `_consumerRun == null`. In both cases the check comes before a new source is made, so the first run is left alone. The assertion texts are built with `nameof` over the fields, so they have to follow the new names, and anyone matching on them in logs would notice.

A run that finishes by itself also behaves as before. `ConsumerTask` cancels its own run after logging that consuming has finished, now through the `run` argument, and the controller field stays set until `StopConsuming` clears it. Keeping that cancel inside the `try` matters, since an exception from it still goes to the same handlers. A start after such a finish but before a stop is still refused.

Overlapping stops are the one place where behaviour shifts a little. Today two callers can both be awaiting the same task; the first to resume sets the source field to null, and the other then calls `Dispose` on null, which becomes a reported failure although the run has ended properly. With `Stop` working on the run's own source, the second `Dispose` is harmless because disposing a `CancellationTokenSource` twice is allowed, and both callers end normally.

The exception handling around the await moves unchanged: `OperationCanceledException` is ignored, and anything else goes to `Track.Instance.CaptureException` so that the disposal after it still happens. If cancelling itself throws, `Stop` leaves before the field is cleared, just as the present code leaves both fields set, and the later cancel on dispose still has a run to act on.

No public or protected member changes. I know that an example controller and a controller in the broker tests derive from `AmqpController`, and since the new type and field are private, neither needs touching. The comments that speak of two fields, in the header and beside the affected statements, have to be brought into line, because they would otherwise describe a pairing that the controller no longer has.

Tests should pin down the lifecycle rather than the new type: start, stop and start again gives a second working run; stop before any start does nothing; a consumer that returns by itself can still be stopped and restarted. The most valuable case is a dispose issued while the first synchronous part of the consumer is blocked, checking that its token ends up cancelled. That one would catch anyone who later moves the assignment after the launch.

@@ -2,9 +2,9 @@
  * Runs one background consume run per controller. StartConsuming parses the configured URI,
  * creates a cancellation source and launches ConsumerTask, which opens a connection through the
  * ConnectionBuilder and hands it to the subclass-supplied Consumer until consumption ends or is
- * cancelled. StopConsuming cancels that source, awaits the task, then clears both fields so a
- * later StartConsuming finds them null again. The source and task are set and cleared as a pair,
- * and each method checks that pairing with Assert.That. Failures are logged and reported to Track
+ * cancelled. The source and task live together in one ConsumerRun, which the controller holds in
+ * a single field. StopConsuming stops that run, then clears the field so a later StartConsuming
+ * finds it null again. Failures are logged and reported to Track
  * instead of being rethrown, so callers of start and stop never see them.
  */
 using System;
@@ -34,8 +34,7 @@
         /// Stays non-null from StartConsuming until StopConsuming clears it, even if the consumer
         /// task has already finished by itself.
         /// </summary>
-        private CancellationTokenSource? _stoppingCancellationTokenSource;
-        private Task? _consumerTask;
+        private ConsumerRun? _consumerRun;
 
         private readonly ConnectionBuilder _connectionBuilder;
         private readonly string _uriString;
@@ -59,14 +58,9 @@
             // this wait returns once the run has been torn down.
             StopConsuming().Wait();
 
-            // After a successful stop the field is already null, so this only cancels a source
-            // that the stop left behind.
-            CloseCancellationTokenSource();
-        }
-
-        private void CloseCancellationTokenSource()
-        {
-            _stoppingCancellationTokenSource?.Cancel();
+            // After a successful stop the field is already null, so this only cancels a run that
+            // the stop left behind.
+            _consumerRun?.Cancel();
         }
 
         public void StartConsuming()
@@ -77,11 +71,12 @@
                 // start failure.
                 _uri = new Uri(_uriString);
                 Logger.Info($"Starting AMQPController, URI: [{_uri.SanitizedUri()}]");
-                Assert.That(_stoppingCancellationTokenSource == null && _consumerTask == null, $"{nameof(_stoppingCancellationTokenSource)} == null && {nameof(_consumerTask)} == null");
-                _stoppingCancellationTokenSource = new CancellationTokenSource();
+                Assert.That(_consumerRun == null, $"{nameof(_consumerRun)} == null");
+                // Stored before the launch, so that a dispose during startup can still cancel it.
+                _consumerRun = new ConsumerRun();
                 // The async method runs on this thread up to its first incomplete await; any
                 // exception after that is held in the returned task.
-                _consumerTask = ConsumerTask(_stoppingCancellationTokenSource.Token);
+                _consumerRun.Launch(ConsumerTask);
             }
             catch (Exception e)
             {
@@ -95,31 +90,13 @@
             try
             {
                 Logger.Info("We start the attempt to stop the AMQPController");
-                // If neither field is set, nothing was started, so calling StopConsuming twice or
+                // If no run is held, nothing was started, so calling StopConsuming twice or
                 // before StartConsuming does nothing.
-                if (_stoppingCancellationTokenSource != null || _consumerTask != null)
+                if (_consumerRun != null)
                 {
-                    Assert.That(_stoppingCancellationTokenSource != null && _consumerTask != null, $"{nameof(_stoppingCancellationTokenSource)} != null && {nameof(_consumerTask)} != null");
-                    _stoppingCancellationTokenSource.Cancel();
-
-                    try
-                    {
-                        // Cancellation is the expected outcome because ConsumerTask rethrows it;
-                        // other exceptions are reported and ignored so the cleanup below still
-                        // runs.
-                        await _consumerTask!;
-                    }
-                    catch (OperationCanceledException)
-                    {}
-                    catch (Exception e)
-                    {
-                        Track.Instance.CaptureException(e);
-                    }
-                    // Clearing both fields restores the state that StartConsuming checks for.
-                    _consumerTask = null;
-
-                    _stoppingCancellationTokenSource.Dispose();
-                    _stoppingCancellationTokenSource = null;
+                    await _consumerRun.Stop();
+                    // Clearing the field restores the state that StartConsuming checks for.
+                    _consumerRun = null;
                     Logger.Info($"AMQPController has been stopped.");
                 }
             }
@@ -130,7 +107,7 @@
             }
         }
 
-        private async Task ConsumerTask(CancellationToken cancellationToken)
+        private async Task ConsumerTask(ConsumerRun run)
         {
             var targetUriSanitized = _uri!.SanitizedUri();
             Logger.Info($@"Starting to consume from URI=""{targetUriSanitized}""...");
@@ -139,13 +116,13 @@
                 // The using block disposes the connection whether Consume returns or throws.
                 using (var connection = _connectionBuilder.FromUri(_uri!))
                 {
-                    await Consumer.Consume(connection, cancellationToken);
+                    await Consumer.Consume(connection, run.Token);
                 }
 
                 Logger.Info($@"Consuming from URI=""{targetUriSanitized}"" has finished.");
-                // On normal completion the run cancels its own source. The fields stay set until
-                // StopConsuming clears them.
-                _stoppingCancellationTokenSource.AssertNotNull().Cancel();
+                // On normal completion the run cancels itself. The controller keeps holding it
+                // until StopConsuming clears the field.
+                run.Cancel();
             }
             catch (OperationCanceledException)
             {
@@ -162,5 +139,50 @@
                 Track.Instance.CaptureException(new AmqpConnectionException("Unhandled error occurred trying to consume.", e), new Dictionary<string, object> { {"URI", targetUriSanitized} });
             }
         }
+
+        /// <summary>
+        /// One consume run: the source that stops it together with the task that carries it.
+        /// </summary>
+        private sealed class ConsumerRun
+        {
+            private readonly CancellationTokenSource _stoppingCancellationTokenSource = new CancellationTokenSource();
+            /// <summary>
+            /// Null only until Launch has received the task from the consume method.
+            /// </summary>
+            private Task? _task;
+
+            public CancellationToken Token => _stoppingCancellationTokenSource.Token;
+
+            public void Launch(Func<ConsumerRun, Task> consume)
+            {
+                _task = consume(this);
+            }
+
+            public void Cancel()
+            {
+                _stoppingCancellationTokenSource.Cancel();
+            }
+
+            public async Task Stop()
+            {
+                Assert.That(_task != null, $"{nameof(_task)} != null");
+                Cancel();
+
+                try
+                {
+                    // Cancellation is the expected outcome because ConsumerTask rethrows it; other
+                    // exceptions are reported and ignored so the cleanup below still runs.
+                    await _task!;
+                }
+                catch (OperationCanceledException)
+                {}
+                catch (Exception e)
+                {
+                    Track.Instance.CaptureException(e);
+                }
+
+                _stoppingCancellationTokenSource.Dispose();
+            }
+        }
     }
 }
